Downloaded game and storybook videos pile up on the device, and the only way to remove them is one known game or book at a time. Nothing can tell which fetched items are present, how much storage they take, or clear them in one go. A storage screen for parents needs all three: the downloaded games and books, their combined size in bytes, and a single action that deletes every download and reports how many bytes were freed. Anything built into the app must never be listed, counted or deleted. Existing checks and single deletes must behave as today.

The download bookkeeping today answers questions about one item at a time. A caller holds a game or book index and asks whether it is downloaded, or asks for it to be deleted, and the answer comes from checking for a file in Application.persistentDataPath. That suits an icon on the home screen, which knows its own index. It does not suit anything that wants the whole picture, because no method goes through the items and none ever looks at a file's size.

A caller could try to build the overview itself by looping over every index and calling isGameDownloaded or isBookDownloaded. That goes wrong quickly, because both methods have an early return true ahead of the file check, which is evidently the answer for content that ships with the app. A naive loop would therefore present built-in content as something that can be cleaned up. The distinction between built in and fetched belongs to this class, so the enumeration should live here too.

I start with two lists. getDownloadedGames goes through the keys of downloadGameFiles, so a built-in game is never a candidate, and keeps those for which isGameDownloaded holds. getDownloadedBooks goes through bookVideoFiles the same way but also requires isBookDownloadAble. That extra condition is needed because having a video file name does not make a book a download, and the early return in isBookDownloaded would otherwise let the built-in one through. Both return a new List, so a caller can sort or trim the result without affecting anything here.

An alternative is to scan the persistent data folder for .mp4 files and treat whatever turns up as a download. It is shorter, but I reject it. That folder is shared by the whole app, and a file lying there is not proof that it was fetched: the built-in book's video is probably copied there before playback. A scan would count it and a bulk delete would remove it. Starting from the known names means only files this class recognises as downloads are touched.

The total size is then a sum over those two lists. getDownloadedSize adds up the length of each game's and each book's video as a long, since a few hundred megabytes per item could outgrow an int on a full device. getFileSize reads FileInfo.Length, but checks doesFileExist first and gives 0 when the file is absent, because FileInfo.Length throws for a missing file. The existence check is thus repeated after the list was built, which costs little and covers a file that disappears in between.

For the bulk action, DeleteAllDownloads takes the total first, then calls DeleteGameForIndex and DeleteBookForIndex for every listed item and returns the total. Going through the existing single deletes rather than calling File.Delete directly keeps one path for removal: the isGameDownloadAble and isBookDownloadAble guards still apply, and each deleted file is still logged by DeleteFile. The size has to be read before the loops, since afterwards there is nothing left to measure.

Along the way I need the full file name of a game's video in one more place. At present isGameDownloaded and DeleteGameForIndex each append ".mp4" to getFileNameForGame, while books already get their extension from getVideoFileNameForBook. A third copy of that suffix in the size calculation would invite a mismatch, so I give games a private counterpart, getVideoFileNameForGame. I leave getFileNameForGame alone, because the loading screen and the local game loader use its bare result and a changed return value would break them.

The same reasoning applies to the path. doesFileExist and DeleteFile both join Application.persistentDataPath, a slash and the name by hand, and the size lookup would be the third to do so. A small getFilePath holds that expression, and all three use it. The string it builds is identical to the present one, so existing files are still found where they are now. If the size came from one location and the delete went to another, the freed figure would be a lie, which is the practical reason for sharing it.

Take a device holding a game video named Video_Intro.mp4 of 30,000,000 bytes and one fetched book video of 12,000,000 bytes. Today, isGameDownloaded and isBookDownloaded each say true for those two, the combined 42,000,000 bytes cannot be learned from this class, and clearing them takes two calls by someone who already knows both indices. With the new methods, the game list holds one entry, the book list holds one entry, getDownloadedSize gives 42,000,000, and DeleteAllDownloads removes both and returns 42,000,000. A second call right after finds two empty lists and returns 0.

The other telling input is a fresh device where only a copy of the built-in book's video sits in the data folder. Both lists come back empty, the size is 0, and DeleteAllDownloads leaves the copy in place and returns 0. That is the right answer for a parent, because the book is part of the app and deleting its copy would at best buy space until the next time it is opened.

Failure deserves a decision. File.Delete can throw, for example when a platform refuses to delete a video that is still open. The single deletes let that exception reach the caller, and I let the bulk one do the same rather than swallow it and return a number that is not true. The items deleted before the failure stay deleted, and because the lists are rebuilt from the disk on each call, calling again picks up only what remains. A download still in progress is a related question: whether the downloader writes straight to the final name still has to be checked, and a storage screen should probably not offer the action while one is running.

Compatibility is simple. The home screen icon and the loading screens call the single deletes as plain statements, so I keep those void and do not turn them into methods that return a size. isGameDownloaded, DeleteGameForIndex and doesFileExist keep their signatures, and their results follow from the same names and paths as before. The comment at the top describes what the class is for, so it gains a line about reporting and clearing storage.

Tests should place small files of known length in the data folder and pin down the sum, both lists, and the returned byte count, followed by a check that the files are gone. The case I most want fixed is the built-in book: with its video present in the folder, it must be absent from getDownloadedBooks, add nothing to the size and survive DeleteAllDownloads. An unrelated file in the same folder should survive as well, and an empty folder should give empty lists and 0 without an exception.

@@ -1,5 +1,6 @@
 // The app's own download bookkeeping: which games and books are built into the app (Resources / StreamingAssets, nothing to download)
 // and which are fetched from the download server into Application.persistentDataPath (videos, storybook videos).
+// Also reports which fetched files are on the device and how much storage they take, and deletes them one by one or all together.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -60,6 +61,12 @@
 		return string.Empty;
 	}
 
+	// Video file of a downloaded game, with extension; only for games that are download able.
+	static string getVideoFileNameForGame(AGGameIndex _gameIndex)
+	{
+		return getFileNameForGame(_gameIndex) + ".mp4";
+	}
+
 	public static string getVideoFileNameForBook(AGBookIndex _bookIndex)
 	{
 		return bookVideoFiles[_bookIndex] + ".mp4";
@@ -81,7 +88,7 @@
 		{
 			return true;
 		}
-		return doesFileExist(getFileNameForGame(_gameIndex) + ".mp4");
+		return doesFileExist(getVideoFileNameForGame(_gameIndex));
 	}
 
 	public static bool isBookDownloaded(AGBookIndex _bookIndex)
@@ -93,11 +100,54 @@
 		return doesFileExist(getVideoFileNameForBook(_bookIndex));
 	}
 
+	// The fetched games that are on the device now; built-in games are never listed.
+	public static List<AGGameIndex> getDownloadedGames()
+	{
+		List<AGGameIndex> games = new List<AGGameIndex>();
+		foreach (AGGameIndex gameIndex in downloadGameFiles.Keys)
+		{
+			if (isGameDownloaded(gameIndex))
+			{
+				games.Add(gameIndex);
+			}
+		}
+		return games;
+	}
+
+	// The fetched books that are on the device now; the built-in book is left out, even if its video was copied.
+	public static List<AGBookIndex> getDownloadedBooks()
+	{
+		List<AGBookIndex> books = new List<AGBookIndex>();
+		foreach (AGBookIndex bookIndex in bookVideoFiles.Keys)
+		{
+			if (isBookDownloadAble(bookIndex) && isBookDownloaded(bookIndex))
+			{
+				books.Add(bookIndex);
+			}
+		}
+		return books;
+	}
+
+	// Bytes taken up by all fetched games and books together.
+	public static long getDownloadedSize()
+	{
+		long size = 0;
+		foreach (AGGameIndex gameIndex in getDownloadedGames())
+		{
+			size += getFileSize(getVideoFileNameForGame(gameIndex));
+		}
+		foreach (AGBookIndex bookIndex in getDownloadedBooks())
+		{
+			size += getFileSize(getVideoFileNameForBook(bookIndex));
+		}
+		return size;
+	}
+
 	public static void DeleteGameForIndex(AGGameIndex _gameIndex)
 	{
 		if (isGameDownloadAble(_gameIndex))
 		{
-			DeleteFile(getFileNameForGame(_gameIndex) + ".mp4");
+			DeleteFile(getVideoFileNameForGame(_gameIndex));
 		}
 	}
 
@@ -107,19 +157,46 @@
 		{
 			DeleteFile(getVideoFileNameForBook(_bookIndex));
 		}
+	}
+
+	// Deletes every fetched game and book; returns the number of bytes freed.
+	public static long DeleteAllDownloads()
+	{
+		// Measure first, the files are gone afterwards.
+		long freedSize = getDownloadedSize();
+		foreach (AGGameIndex gameIndex in getDownloadedGames())
+		{
+			DeleteGameForIndex(gameIndex);
+		}
+		foreach (AGBookIndex bookIndex in getDownloadedBooks())
+		{
+			DeleteBookForIndex(bookIndex);
+		}
+		return freedSize;
 	}
 
 	// Is the file in Application.persistentDataPath?
 	public static bool doesFileExist(string _fileName)
 	{
-		return File.Exists(Application.persistentDataPath + "/" + _fileName);
+		return File.Exists(getFilePath(_fileName));
+	}
+
+	static string getFilePath(string _fileName)
+	{
+		return Application.persistentDataPath + "/" + _fileName;
+	}
+
+	// Size in bytes; 0 if the file is not there.
+	static long getFileSize(string _fileName)
+	{
+		return doesFileExist(_fileName) ? new FileInfo(getFilePath(_fileName)).Length : 0;
 	}
 
 	static void DeleteFile(string _fileName)
 	{
 		if (doesFileExist(_fileName))
 		{
-			File.Delete(Application.persistentDataPath + "/" + _fileName);
+			File.Delete(getFilePath(_fileName));
 			Debug.Log("DownloadUtility: deleted " + _fileName);
 		}
 	}
